A working copy holds an original and a latest JSON snapshot, but it cannot say what differs between them, and its changed flag is only as good as whoever sets it. We want a working copy to list the differing values by path with both sides, to take a new latest state of its object and settle the flag from a real comparison, and to go back to the original. Listeners should hear when the differences may have moved. Copies without an original snapshot, and objects of another domain type, must be refused. Existing callers and stored data stay as they are.

The class carries two snapshots, OriginalJson and LatestJson, and a HasChanges flag next to them. Having both snapshots only makes sense if somebody wants to know how they differ, yet nothing here relates one to the other. The LatestJson setter stores the string and raises its own notification, and that is all. HasChanges is a plain stored value that stays wherever the last writer left it.

In practice the manager assigns LatestJson straight from the serialized object, so any knowledge about what changed has to be built outside this class. Take an original of {"Name":"Flour","Price":1.5} and a latest of {"Name":"Rye flour","Price":1.5}. Under the present lines, assigning the second string leaves HasChanges at false unless the caller also sets it, and setting the name back to Flour does not clear a flag that was set to true.

I want the comparison to live where the snapshots live. A read-only SnapshotChanges property returns one entry per difference, with a path and the JSON text of each side. For the example above it gives a single entry with path Name, original "Flour" and latest "Rye flour", and nothing for Price. When the name goes back to Flour the list is empty.

The obvious shortcut is comparing the two strings. It answers only yes or no, and it answers wrongly when the properties come in another order or when 1.5 is written as 1.50. Parsing both sides into tokens and using JToken.DeepEquals avoids that, and the same walk yields the paths. The JSON library is already in use here, so only its Linq namespace is new.

The other tempting route is to recompute HasChanges inside the two snapshot setters. I decide against it. HasChanges is a stored field, and when a row is loaded the order in which the properties are filled is probably not guaranteed, so a setter could compare a filled snapshot with an empty one and overwrite the loaded flag. The setters therefore only raise one extra notification, for SnapshotChanges, in the same way that a changed type name probably announces its dependent properties. Callers that assign LatestJson or OriginalJson directly still get no change to HasChanges.

Settling the flag becomes an explicit step, UpdateLatestSnapshot. It serializes the object, stores the result in LatestJson and sets HasChanges from whether the comparison finds anything. RevertToOriginal is the counterpart: it puts the original text back into LatestJson and clears the flag. Neither touches ModifiedOn or LastAccessed, since those look like bookkeeping that belongs to the manager, which already writes LastAccessed itself.

Serializer settings are a trap. CreateJsonWorkingCopy accepts jsonSettings, but the object it builds keeps no trace of them. If the original were written with one set of settings and a later snapshot with the defaults, formatting choices such as naming would show up as edits. So the copy remembers the settings in a private field and uses them for the next snapshot. That field is not stored, so a copy loaded from the database has none. For that case UpdateLatestSnapshot takes optional settings that win over the remembered ones, and a caller that used special settings at creation has to pass them again.

There is a second trap in this class's own behaviour. CreateObject stamps the working copy's Id into WorkingCopyId on the object it rebuilds. If that property is part of the JSON, which probably depends on the domain class, an untouched object that is rebuilt and serialized again would differ from the original: null on one side and, say, 7 on the other. That is our own link and not a user's edit, so it is taken out of both sides before comparing. I match the name without regard to case because a naming strategy may have changed its casing, and only at the root, since that is the only object being stamped.

Missing values need a rule. The manager sets both snapshots to "{}" in one place, so an original without any properties is a normal situation. I treat a property that is absent and one that is explicitly null as equal, otherwise every empty field of a new object would be listed. From "{}" to {"Name":"Flour","Note":null} the result is one entry for Name, with a null original value. A blank or null snapshot counts as an empty object, so reading the property on a memory copy gives an empty list when neither snapshot is set.

Arrays need one as well. With equal lengths I compare position by position, so Lines going from [1,2] to [1,3] reports Lines[1]. With different lengths I report the whole array under its own path. Positional matching after an insertion at the front would mark every following element as changed, and matching by identity would need knowledge of the element types that this class does not have.

Dates are kept as text while parsing. By default the library turns date-like strings into date values, and the reported text could then be written differently from what the snapshot holds. With DateParseHandling.None the caller sees the text exactly as it was serialized, and the comparison does not depend on date interpretation.

Two misuses are refused outright. A memory copy has no original snapshot, and reverting it would clear HasChanges while the object it holds remains edited, so both methods throw InvalidOperationException when OriginalJson is null. An object of another domain type would later be rebuilt as the wrong class, so UpdateLatestSnapshot throws ArgumentException when the mapped type name differs from DomainTypeName. Both checks run before anything is assigned, so a refused call leaves the copy as it was.

On compatibility, SnapshotChanges carries JsonIgnore and no DatabaseField, so neither the serialized form nor the stored columns change. It parses on each read, which means malformed JSON surfaces there as the library's own exception. I accept that: silently reporting no changes for a broken snapshot would be worse. A caller that reads the list repeatedly should hold on to the result.

Tests should pin the example with Name and Price, the return to an empty list and a false flag after restoring the value, reordered properties, null against absent, both array cases, a nested path such as Supplier.Name, and the ignored WorkingCopyId. They should also check that remembered settings are used for a second snapshot, that passed settings win, that both refusals leave LatestJson and HasChanges alone, and that assigning LatestJson directly still does not move HasChanges.

@@ -5,9 +5,12 @@
  * LatestJson. CreateObject later deserializes either snapshot back into the class found from
  * DomainTypeName and stamps this copy's Id on the result. The key combines type name, object id,
  * user and creation time. The setters have no equality check, so every assignment raises
- * notifications.
+ * notifications. SnapshotChanges lists what differs between the two snapshots;
+ * UpdateLatestSnapshot and RevertToOriginal replace LatestJson and keep HasChanges in step with
+ * it, while assigning LatestJson directly leaves HasChanges alone.
  */
 using System;
+using System.Collections.Generic;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -15,6 +18,7 @@
 using Norrorel.Framework.Cloning;
 using Norrorel.Framework.DomainObjectInterfaces;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Norrorel.Framework.Exceptions;
 using Norrorel.Framework.Extensions;
 
@@ -32,6 +36,8 @@
         private string originalJson;
         private string latestJson;
         private bool hasChanges;
+        // The settings the original snapshot was written with. Not stored, so null after loading.
+        private JsonSerializerSettings snapshotSettings;
 
         public WorkingCopy()
         {
@@ -167,6 +173,7 @@
             {
                 originalJson = value;
                 NotifyOfPropertyChange("OriginalJson");
+                NotifyOfPropertyChange("SnapshotChanges");
             }
         }
 
@@ -178,6 +185,7 @@
             {
                 latestJson = value;
                 NotifyOfPropertyChange("LatestJson");
+                NotifyOfPropertyChange("SnapshotChanges");
             }
         }
 
@@ -191,6 +199,19 @@
                 NotifyOfPropertyChange("HasChanges");
             }
         }
+
+        [JsonIgnore]
+        public IReadOnlyList<SnapshotChange> SnapshotChanges
+        {
+            // Both snapshots are parsed and compared on every read; malformed JSON throws.
+            get
+            {
+                var changes = new List<SnapshotChange>();
+                CollectChanges(ParseSnapshot(OriginalJson), ParseSnapshot(LatestJson), "", changes);
+                return changes;
+            }
+        }
+
         public static WorkingCopy CreateJsonWorkingCopy(int userId, IDomainObject domainObject, JsonSerializerSettings jsonSettings = null)
         {
             Ensure.NotNull(domainObject, "domainObject");
@@ -206,9 +227,48 @@
                 UserId = userId,
                 OriginalJson = json,
                 LatestJson = json,
+                snapshotSettings = jsonSettings,
                 DomainTypeName = domainObject.GetMappedDomainType().Name,
                 DomainObjectId = domainObject.Id
             };
+        }
+
+        public void UpdateLatestSnapshot(IDomainObject domainObject, JsonSerializerSettings jsonSettings = null)
+        {
+            Ensure.NotNull(domainObject, "domainObject");
+            EnsureHasOriginalSnapshot();
+
+            // CreateObject rebuilds the class named by DomainTypeName, so another type cannot be
+            // stored here.
+            string typeName = domainObject.GetMappedDomainType().Name;
+            if (typeName != DomainTypeName)
+            {
+                throw new ArgumentException(
+                    $"Expected an object of domain type '{DomainTypeName}' but got '{typeName}'.",
+                    "domainObject");
+            }
+
+            // Other settings than those of the original would show up as changes.
+            LatestJson = domainObject.ToJson(jsonSettings ?? snapshotSettings);
+            HasChanges = SnapshotChanges.Count > 0;
+        }
+
+        public void RevertToOriginal()
+        {
+            EnsureHasOriginalSnapshot();
+
+            // Objects that were already rebuilt from the latest snapshot are not affected.
+            LatestJson = OriginalJson;
+            HasChanges = false;
+        }
+
+        private void EnsureHasOriginalSnapshot()
+        {
+            // A memory working copy keeps its state in DomainObject and has no snapshots.
+            if (OriginalJson == null)
+            {
+                throw new InvalidOperationException("This working copy has no original JSON snapshot.");
+            }
         }
 
         public T CreateObject<T>(bool fromLatestJson) where T : IDomainObject
@@ -228,5 +288,90 @@
             copy.WorkingCopyId = Id;
             return copy;
         }
+
+        private static JToken ParseSnapshot(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new JObject();
+            }
+
+            // Dates stay text, so they are compared and reported exactly as they were serialized.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            JToken snapshot = JsonConvert.DeserializeObject<JToken>(json, settings);
+
+            // CreateObject stamps WorkingCopyId on the rebuilt object; that is not a user's change.
+            (snapshot as JObject)?
+                .GetValue(nameof(IDomainObject.WorkingCopyId), StringComparison.OrdinalIgnoreCase)?
+                .Parent.Remove();
+            return snapshot;
+        }
+
+        private static void CollectChanges(JToken original, JToken latest, string path, List<SnapshotChange> changes)
+        {
+            // An absent property and an explicit null count as the same value.
+            if ((IsNullOrMissing(original) && IsNullOrMissing(latest)) || JToken.DeepEquals(original, latest))
+            {
+                return;
+            }
+
+            if (original is JObject originalObject && latest is JObject latestObject)
+            {
+                foreach (JProperty property in originalObject.Properties())
+                {
+                    CollectChanges(property.Value, latestObject[property.Name], JoinPath(path, property.Name), changes);
+                }
+
+                foreach (JProperty property in latestObject.Properties())
+                {
+                    if (originalObject.Property(property.Name) == null)
+                    {
+                        CollectChanges(null, property.Value, JoinPath(path, property.Name), changes);
+                    }
+                }
+                return;
+            }
+
+            // Arrays of different length are reported as a whole, because positions no longer match.
+            if (original is JArray originalArray && latest is JArray latestArray
+                && originalArray.Count == latestArray.Count)
+            {
+                for (int i = 0; i < originalArray.Count; i++)
+                {
+                    CollectChanges(originalArray[i], latestArray[i], $"{path}[{i}]", changes);
+                }
+                return;
+            }
+
+            changes.Add(new SnapshotChange(path, original, latest));
+        }
+
+        private static bool IsNullOrMissing(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
+        }
+
+        private static string JoinPath(string path, string name)
+        {
+            return path.Length == 0 ? name : path + "." + name;
+        }
+
+        // One difference between the snapshots. The values are JSON text, or null when the property
+        // is absent on that side.
+        public class SnapshotChange
+        {
+            internal SnapshotChange(string path, JToken original, JToken latest)
+            {
+                Path = path;
+                OriginalValue = original?.ToString(Formatting.None);
+                LatestValue = latest?.ToString(Formatting.None);
+            }
+
+            public string Path { get; }
+
+            public string OriginalValue { get; }
+
+            public string LatestValue { get; }
+        }
     }
 }
